The sound step for each single-line item is timed and chosen wrongly in several cases. An item made only of wilds plays for a blink's length, ignoring its animation. With wild reels, the wait is looked up at another icon's position. Without them, it depends on icon order. An item with no icons plays the special wild sound.

Each step should last as long as the longest animation in its item, with wild cycles still taking precedence on wild reels. An item with nothing to sound should wait silently, so later sounds keep their place.

ProcessSingleLinesSound adds a play, a wait and a stop for every item from index 1 on. Two decisions matter for each item: which sound to play and how long to wait before stopping it. At present both come out of one loop over the icons, which leaves as soon as it finds a sound. The choice of sound therefore decides how much of the item is measured, and most of the faults follow from that.

The clearest gap is the item that consists only of wilds. The first branch sets soundIndex to the second wild id and skips the loop entirely, so animationDuration stays at 0f. The fallback then replaces it with the length of Blink for the given duration and iterations. The special wild sound is thus always cut at a blink's length, even when the wild has a cycle animation that wildActivator can measure.

The second fault is the position used for the wild lookup. When the item has entries in Wilds, the inner loop remembers only the DrawableIndex of the last wild in the batch. The calls to GetIconIndex and AnimationDuration then receive the Reel and Line of iconIndex, the icon currently being scanned. When that icon is an ordinary symbol, a wild id is paired with a reel and row where that wild does not stand.

Take wildIcons holding 6 and 7, and an item with wild 7 at reel 0, line 1 and symbol 3 at reel 1, line 1, both animated, with Wilds holding reel 0. The loop first measures the wild at reel 0, then reaches the symbol, measures again at reel 1 and breaks. If the activator answers 1.2 for reel 0 and 0.8 for reel 1, the present wait is 0.8. Measured at the wild's own place, it becomes 1.2. Whether the activator really answers differently per reel depends on its configuration, but the caller should not rely on it giving the same answer everywhere.

The third fault is order dependence. Without wild reels, the loop takes the longest named animation seen so far and breaks at the first animated non-wild icon. If symbol 3 with an animation of 1.0 comes before an animated wild with one of 1.5, the wait is 1.0. Swap the two and it is 1.5. Nothing about the item has changed except its order in the batch, so both orders should give 1.5.

The fourth case is an item with no icons. All is true for an empty sequence, so such an item takes the all-wild branch and plays the special wild sound. This is a reachable shape: the scatter builder adds its second item even when there is no scatter, as its own comment says. Unless something else fills that item first, a result with no scatter is accompanied by a wild sound for one blink.

I want the two decisions separated. One helper answers which icon gives the sound, another answers how long the item's animation lasts, and the loop in ProcessSingleLinesSound only assembles the timeline. Patching the existing loop is possible, but removing the break means tracking whether a sound was already found, and the all-wild branch would need its own copy of the duration logic. Splitting is shorter to reason about and cures the order dependence by construction.

FindItemSoundIndex keeps the present rules for a populated item: the second wild id when every icon is wild, otherwise the first animated non-wild icon. Its only new rule is that an empty batch gives -1 before All is asked. The value -1 already means that no sound was found, so I keep it. Today that value goes straight into engine.IconModel.GetIconSound, which is at best a pointless question, so the loop now handles it before any lookup.

For an item without a sound I add only the Delay and continue. Dropping the item altogether is tempting, but the line animations probably still spend time on it, and every later sound would then start early. A silent wait preserves the slot. I also avoid handing a null sound to Sounds.Play, because I would have to check how it treats one. The comments on StartLineSound and on the scatter item need to say that a step may be silent.

GetItemAnimationDuration looks at the whole item. With no animated icon it returns 0f, so the existing blink fallback still applies, as it does now. If the item has wild reels, an activator exists and the batch contains a wild, it returns the longest cycle among those wilds. In every other case it returns the longest named animation among the animated icons, wilds included. The all-wild item goes through the same path, so its length no longer needs special treatment.

I considered taking the maximum of the wild cycle and the symbol animations. The present code lets the wild cycle replace the symbol length, and the base class's line animation probably gives the wild the same priority. Changing that here could pull sound and picture apart, so I keep the precedence. A cycle of 1.2 beside a symbol animation of 2.0 still gives 1.2. What changes is that several wilds give the longest cycle, not the one that happens to be last.

The wild measurement becomes a small method that takes the wild id with its own reel and line, so the three values travel together. It asks the enumerator for the icon index at that position and passes the result to AnimationDuration with WildActivator.CycleAnimation, the same calls as today with the position corrected. The icon measurement keeps its lookup on reel 0 and its null check, and gives 0f when the named animation is missing. The threshold of 0.0001 and the fallback stay in the loop.

The signature of ProcessSingleLinesSound stays as it is, which matters because it is a public override. The component that constructs BabylonActionPlanBuilder is unaffected, since nothing about construction changes. The helpers are private, and they use the wild icon list and the enumerator passed to the method, as the loop does now.

Tests should pin the wait and the sound for each item shape. An all-wild item with wild reels waits for its cycle, and one without them waits for the named animation. A mixed item asks the activator only about positions where a wild stands. Reversing the batch leaves the wait unchanged. An empty item adds exactly one action, a delay of blink length, and the item after it still gets its own play, wait and stop. An item whose animations are missing or have zero length should still fall back to the blink.

@@ -299,7 +299,7 @@
 	                }
 	            }
 	            // The item is added even when there is no scatter, so animationData always has two
-	            // items here.
+	            // items here. An item left without icons gets a silent wait in the sound timeline.
 	            animationData.Add(linesDataItem);
 
 	            // The order is: wild expansions, the optional start-spin sound stop, the line
@@ -572,7 +572,7 @@
 
 	    /// <summary>
 	    /// Starts with a fade of the start-spin sound. It adds the paying-line sounds only when
-	    /// item 0 has lines, then one sound step for each later item.
+	    /// item 0 has lines, then one sound step, or a silent wait, for each later item.
 	    /// </summary>
 	    public override AbstractIntervalAction StartLineSound(AnimationLinesData animationData, FastString animation,
 	        float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<int> wildIcons,
@@ -593,9 +593,9 @@
 
 	    /// <summary>
 	    /// For items from index 1 on, it picks one sound and one duration and adds play, wait and
-	    /// stop. If every icon is wild, the special wild sound is used. Otherwise the first
-	    /// animated non-wild icon sets the sound, and the scan stops there, so the duration covers
-	    /// only icons up to that one.
+	    /// stop. The sound and the duration are chosen independently, so the wait covers the whole
+	    /// item whichever icon gives the sound. An item with nothing to play adds only the wait,
+	    /// which keeps the sounds of later items in their place.
 	    /// </summary>
 	    public override void ProcessSingleLinesSound(List<AbstractIntervalAction> actions, AnimationLinesData animationData,
             FastString animation, float blinkDuration, int blinkIterations, List<int> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels)
@@ -605,59 +605,9 @@
 
             for (var i = 1; i < animationData.Count; i++)
             {
-                var animationDuration = 0f;
-                var soundIndex = -1;
                 var linesDataItem = animationData[i];
-                var lineIcons = linesDataItem.IconsBatch;
-
-
-                if(lineIcons.All(b => wildIcons.Contains(b.DrawableIndex)))
-                {
-                    soundIndex = mainWildIcon;
-                }
-                else
-                {
-                    foreach (var iconIndex in animationData[i].IconsBatch)
-                    {
-                        if (iconIndex.IsAnimated)
-                        {
-                            // The duration is the longest named animation among the scanned icons,
-                            // read from the reel-0 icon model.
-                            var icon = engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
-                            AbstractIntervalAction action;
-                            if (icon != null && icon.Actions.TryGetValue(animation, out action))
-                            {
-                                if (action.Duration > animationDuration)
-                                {
-                                    animationDuration = action.Duration;
-                                }
-                            }
-                            // When the item has wilds, the duration becomes the cycle-animation
-                            // duration of the last wild found in the batch, replacing the icon
-                            // animation length.
-                            if (animationData[i].Wilds.Count > 0)
-                            {
-                                var wildIconIndex = -1;
-                                foreach (var wild in animationData[i].IconsBatch.Where(batchIcon => wildIcons.Any(w => w == batchIcon.DrawableIndex)))
-                                {
-                                    wildIconIndex = wild.DrawableIndex;
-                                }
-                                if (wildIconIndex != -1)
-                                {
-                                    var expandingSize = wildEnumerator.GetIconIndex(wildIconIndex, iconIndex.Reel, iconIndex.Line, viewReels);
-                                    if (wildActivator != null)
-                                        animationDuration = wildActivator.AnimationDuration(new ReelActivatorParameters(iconIndex.Reel, iconIndex.Line, expandingSize, WildActivator.CycleAnimation));
-                                }
-                            }
-                            
-                            if (soundIndex == -1 && wildIcons.All(wildIcon => wildIcon != iconIndex.DrawableIndex))
-                            {
-                                soundIndex = iconIndex.DrawableIndex;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var soundIndex = FindItemSoundIndex(linesDataItem, wildIcons);
+                var animationDuration = GetItemAnimationDuration(linesDataItem, animation, wildIcons, wildEnumerator, viewReels);
 
 
 
@@ -667,6 +617,13 @@
                     ? animationDuration
                     : Blink(null, blinkDuration, blinkIterations).Duration;
 
+                // Nothing to play: the item still takes its time, so later sounds are not early.
+                if (soundIndex == -1)
+                {
+                    actions.Add(Delay(animationDuration));
+                    continue;
+                }
+
                 // The special wild sound replaces the icon model sound only when the chosen icon
                 // is the second wild id.
                 var sound = soundIndex == mainWildIcon ? _specialWildSound : engine.IconModel.GetIconSound(soundIndex);
@@ -679,6 +636,67 @@
         }
 
 	    /// <summary>
+	    /// Picks the icon whose sound an item plays: the second wild id when the item has icons and
+	    /// all of them are wild, otherwise the first animated non-wild icon, or -1 for no sound.
+	    /// </summary>
+	    private static int FindItemSoundIndex(AnimationLinesDataItem item, List<int> wildIcons)
+	    {
+	        // All is true for an empty batch, so an item without icons is sorted out first.
+	        if (!item.IconsBatch.Any())
+	            return -1;
+
+	        if (item.IconsBatch.All(icon => wildIcons.Contains(icon.DrawableIndex)))
+	            return wildIcons[1];
+
+	        foreach (var icon in item.IconsBatch)
+	        {
+	            if (icon.IsAnimated && !wildIcons.Contains(icon.DrawableIndex))
+	                return icon.DrawableIndex;
+	        }
+	        return -1;
+	    }
+
+	    /// <summary>
+	    /// Length of the longest animation in an item, or 0 when no icon is animated. When the item
+	    /// has wild reels, the longest wild cycle replaces the length of the icon animations.
+	    /// </summary>
+	    private float GetItemAnimationDuration(AnimationLinesDataItem item, FastString animation, List<int> wildIcons,
+	        IWildEnumerator wildEnumerator, List<List<int>> viewReels)
+	    {
+	        var animatedIcons = item.IconsBatch.Where(icon => icon.IsAnimated).ToList();
+	        if (animatedIcons.Count == 0)
+	            return 0f;
+
+	        if (item.Wilds.Count > 0 && wildActivator != null)
+	        {
+	            var wilds = item.IconsBatch.Where(icon => wildIcons.Contains(icon.DrawableIndex)).ToList();
+	            if (wilds.Count > 0)
+	                return wilds.Max(wild => GetWildCycleDuration(wild.DrawableIndex, wild.Reel, wild.Line, wildEnumerator, viewReels));
+	        }
+
+	        return animatedIcons.Max(icon => GetIconAnimationDuration(icon.DrawableIndex, animation));
+	    }
+
+	    /// <summary>
+	    /// Cycle-animation length of a wild, measured at the reel and row where that wild stands.
+	    /// </summary>
+	    private float GetWildCycleDuration(int wildIcon, int reel, int line, IWildEnumerator wildEnumerator, List<List<int>> viewReels)
+	    {
+	        var expandingSize = wildEnumerator.GetIconIndex(wildIcon, reel, line, viewReels);
+	        return wildActivator.AnimationDuration(new ReelActivatorParameters(reel, line, expandingSize, WildActivator.CycleAnimation));
+	    }
+
+	    /// <summary>
+	    /// Length of an icon's named animation from the reel-0 icon model, or 0 if it has none.
+	    /// </summary>
+	    private float GetIconAnimationDuration(int drawableIndex, FastString animation)
+	    {
+	        var icon = engine.IconModel.Icon(0, drawableIndex, true);
+	        AbstractIntervalAction action;
+	        return icon != null && icon.Actions.TryGetValue(animation, out action) ? action.Duration : 0f;
+	    }
+
+	    /// <summary>
 	    /// Pairs a wild's expansion start action with its parameters and duration, so the padding
 	    /// pass can compare durations and look up the reel's earlier expansion.
 	    /// </summary>
